The advance steps for the five kinds of move each spell out the same routine by hand: check the move, answer for two arguments, and, for every act except play, record the move on the turn and set the acts that follow. The four recording acts word this differently, and two of them explain separately that the following acts are worked out without the new move. State the shared routine in one place, so each act holds only what is particular to it and a new act cannot forget the check. Results and registered acts must stay the same.

All five advances follow one outline. Each is an AFunction whose two-argument invoke calls GdMoves.Verify before it does anything else, and each ends with its own HasArity that accepts only two. The four besides play then do the same second thing: they take the state's :on-turn, append the move through GdMoves.Conj, work out a value for :next-acts, and merge both into the state. What really differs between those four is a single expression, the one that produces :next-acts.

The cost of this is that the rule is held by convention alone. Nothing makes an advance call Verify; it happens because the author of each class remembered the line. The same goes for the rule that the following acts are computed from a state that does not yet contain the move. HintCardsCountAdvance gets that from the fact that C# evaluates all of Merge's arguments before Merge runs, and needs a comment to say so. LookPartnerCardsAdvance gets it by holding the old record in a local, and has a comment of its own.

The wording has drifted as well. HintFinishOrderAdvance passes :next-acts to Merge before :on-turn, while the other three pass :on-turn first. The two keys are distinct, so this carries no meaning, but a reader who compares the classes has to stop and work that out. One routine written four ways invites the question of whether the variation is deliberate.

I want two layers, because there are two sets of sharers. The outer one, VerifiedAdvance, covers all five acts: it runs Verify, then calls an abstract Step, and it answers HasArity. The inner one, RecordedAdvance, covers the four acts that only record their move: it implements Step and asks an abstract NextActs for the one value that varies. PlayAdvance sits directly on the outer layer, since its result comes from play-update and not from a merge made here.

A single base class with an optional hook for play would be shorter, but it would have to give play a NextActs that is never used, or a flag to skip the recording. A static helper taking the state, the move and the computed acts would also remove the repeated Merge calls. It would leave Verify and HasArity in every class, though, and it would leave each caller free to compute the acts from whatever state it liked. The guarantee I am after is about order, and a template method is what fixes order.

For that reason invoke is sealed in VerifiedAdvance, and Step is sealed in RecordedAdvance. An act written later on either base can supply its own part, but it cannot run ahead of the check or change how the move is recorded. I do not seal the concrete classes, which are open today. If something elsewhere derives from one of them and overrides invoke, it would stop compiling. That is improbable for classes that exist to be registered under an act name, but it is worth a quick search.

NextActs receives the state and the move, nothing more. I considered passing the old :on-turn as a third argument, because LookPartnerCardsAdvance hands it to next-play-acts. The other three have no use for it, and the state they are given is the unrecorded one, so reading GdMoves.OnTurnKey from it yields the same record. One extra keyword lookup in that act is a fair price for a signature without a parameter that most implementations ignore.

Take a :declare-take-over move whose :turn-pos is 2, on a state whose :on-turn holds one earlier entry. At present the result has that entry followed by the move in :on-turn, and :next-acts is a map with the single key 2 and a one-element vector holding GdMoves.PlayKey. With the new classes RecordedAdvance gets the same map from NextActs and performs the same Merge, so the resulting state is equal, key for key.

Take next a :hint-finish-order move on a state with two entries in :on-turn. Today next-acts-after-hint-finish-order is called with the state holding two entries, and the returned state holds three. That remains so: NextActs is asked with the state exactly as it came in, and Conj supplies the third entry afterwards. The only difference is that :on-turn now comes before :next-acts in the Merge call, which cannot affect equality because neither value depends on the other.

There is one small shift in order inside the calls. HintCardsCountAdvance and DeclareTakeOverAdvance currently append the move first and work out the acts second; in the shared Step the acts come first, as they already do in the other two. Appending yields a new record and leaves the old one alone, since the existing comments depend on the incoming state staying free of the move. If a next-acts function throws, the caller gets that exception and no new state, just as it does now.

PlayAdvance changes least. Its body becomes Step, starting from the read of the move's :pos, and it still ends by handing the state, the move and the first-play flag to play-update. The note about Verify running before anything else reads the move shifts to the base class, where it holds for every act and not just this one. A move that Verify refuses therefore still fails before the hand and combination checks are reached.

From outside, the five public class names stay, each still has its implicit parameterless constructor, and each is still an AFunction through its base, so anything that takes one as an IFn works as before. HasArity keeps answering true for 2 and false for any other count. The vars are still dereferenced with getRawRoot inside each call to NextActs, so a rebinding of the Clojure functions is picked up on the next move exactly as it is today.

The comments need care too. The header says that every advance runs Verify and that all except play append the move; both remain true, but it should say where those rules now live. The remark about C# argument evaluation in HintCardsCountAdvance goes, because the order no longer rests on it: the shared Step computes the acts as a statement of its own. The remark about the single seat in DeclareTakeOverAdvance stays with that act, since it describes what is particular to it.

A test should pin the behaviour at the level of the registered acts. For each of the four recording acts, the result should equal the incoming state with the move last in :on-turn and the expected :next-acts, and for the two hints a stand-in for the next-acts function should be seen to receive a state without the hint. For all five, a move that Verify rejects should fail before any act-specific function is called. HasArity is worth one assertion per class, with 2 accepted and 1 and 3 refused.

@@ -1,8 +1,10 @@
 /*
  * Implements the advance step for five kinds of move and registers each implementation under its
- * act name. Every advance takes the state and a move, runs GdMoves.Verify first, and returns a new
- * state. All except play append the move to the :on-turn record through GdMoves.Conj and set
- * :next-acts. Play also checks that the cards are in the hand, that they form a valid combination,
+ * act name. Every advance takes the state and a move and returns a new state. VerifiedAdvance holds
+ * what all five share: GdMoves.Verify runs first, and the arity is two. RecordedAdvance holds what
+ * all except play share: the move is appended to the :on-turn record through GdMoves.Conj, and
+ * :next-acts is set to what the act's own NextActs returns for the state before the move.
+ * Play also checks that the cards are in the hand, that they form a valid combination,
  * and whether they beat the table before it hands off to play-update. The vars are looked up once
  * into static fields but dereferenced with getRawRoot on every call, so a later rebinding of those
  * Clojure functions takes effect.
@@ -11,12 +13,33 @@
 using clojure.lang;
 
 /// <summary>
+/// The common shape of an advance: a function of a state and a move that runs GdMoves.Verify before
+/// anything else reads the move, and then hands both to the act's own Step. invoke is sealed, so an
+/// act built on this class cannot skip the check.
+/// </summary>
+public abstract class VerifiedAdvance : AFunction
+{
+    /// <summary>
+    /// Returns the new state for a move that GdMoves.Verify has let through.
+    /// </summary>
+    protected abstract object Step(object state, object move);
+
+    public sealed override object invoke(object state, object move)
+    {
+        GdMoves.Verify(state, move);
+        return Step(state, move);
+    }
+
+    public sealed override bool HasArity(int arity) => arity == 2;
+}
+
+/// <summary>
 /// The :play method of advance. The cards must be in the player's hand and form the move's
 /// combination type (with its :replace for wild cards); a lead cannot pass, and a follow must pass
 /// or beat the combination on the table. Rejections carry :reason :invalid-combination,
 /// :cannot-pass or :can-not-beat.
 /// </summary>
-public class PlayAdvance : AFunction
+public class PlayAdvance : VerifiedAdvance
 {
     static readonly Keyword CombiTypeKey = Keyword.intern(null, "combi-type");
     static readonly Keyword ReplaceKey = Keyword.intern(null, "replace");
@@ -38,11 +61,8 @@
     static object Combi(object rules, object play) =>
         RT.first(((IFn)CardsToCombisVar.getRawRoot()).invoke(rules, GdMoves.CardsKey.invoke(play), RT.vector(CombiTypeKey.invoke(play)), ReplaceKey.invoke(play)));
 
-    public override object invoke(object state, object move)
+    protected override object Step(object state, object move)
     {
-        // Verify runs before anything else reads the move, so it is checked ahead of the hand and
-        // combination checks.
-        GdMoves.Verify(state, move);
         object pos = GdMoves.PosKey.invoke(move);
         object cards = GdMoves.CardsKey.invoke(move);
         ((IFn)VerifyCardsOnHandVar.getRawRoot()).invoke(state, pos, cards);
@@ -74,82 +94,76 @@
         // The state is updated only after every check above has passed.
         return ((IFn)PlayUpdateVar.getRawRoot()).invoke(state, move, firstPlay);
     }
+}
 
-    public override bool HasArity(int arity) => arity == 2;
+/// <summary>
+/// An advance that only records its move: the move is appended to :on-turn, and :next-acts is
+/// replaced by what NextActs returns. Nothing else in the state changes.
+/// </summary>
+public abstract class RecordedAdvance : VerifiedAdvance
+{
+    /// <summary>
+    /// Returns the value for :next-acts. The state is the one passed to the advance, so its
+    /// :on-turn does not hold the move yet.
+    /// </summary>
+    protected abstract object NextActs(object state, object move);
+
+    protected sealed override object Step(object state, object move)
+    {
+        // Both values are worked out from the state as passed in, and neither sees the other.
+        object nextActs = NextActs(state, move);
+        object onTurn = GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move);
+        return GdMoves.Merge(state, GdMoves.OnTurnKey, onTurn, GdMoves.NextActsKey, nextActs);
+    }
 }
 
 /// <summary>
 /// The :hint-cards-count method of advance: play goes on after the hint.
 /// </summary>
-public class HintCardsCountAdvance : AFunction
+public class HintCardsCountAdvance : RecordedAdvance
 {
     static readonly Var NextActsVar = RT.var("nornerio.gd", "next-acts-after-hint-cards-count");
 
-    public override object invoke(object state, object move)
-    {
-        GdMoves.Verify(state, move);
-        // next-acts-after-hint-cards-count sees the state as passed in, without this hint, because
-        // C# evaluates all of Merge's arguments before Merge runs.
-        return GdMoves.Merge(state, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, ((IFn)NextActsVar.getRawRoot()).invoke(state, move));
-    }
-
-    public override bool HasArity(int arity) => arity == 2;
+    protected override object NextActs(object state, object move) =>
+        ((IFn)NextActsVar.getRawRoot()).invoke(state, move);
 }
 
 /// <summary>
 /// The :hint-finish-order method of advance; next-acts-after-hint-finish-order reads the state
 /// before the hint is recorded.
 /// </summary>
-public class HintFinishOrderAdvance : AFunction
+public class HintFinishOrderAdvance : RecordedAdvance
 {
     static readonly Var NextActsVar = RT.var("nornerio.gd", "next-acts-after-hint-finish-order");
 
-    public override object invoke(object state, object move)
-    {
-        GdMoves.Verify(state, move);
-        return GdMoves.Merge(state, GdMoves.NextActsKey, ((IFn)NextActsVar.getRawRoot()).invoke(state, move), GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move));
-    }
-
-    public override bool HasArity(int arity) => arity == 2;
+    protected override object NextActs(object state, object move) =>
+        ((IFn)NextActsVar.getRawRoot()).invoke(state, move);
 }
 
 /// <summary>
 /// The :declare-take-over method of advance: the seat named by :turn-pos leads.
 /// </summary>
-public class DeclareTakeOverAdvance : AFunction
+public class DeclareTakeOverAdvance : RecordedAdvance
 {
     static readonly Keyword TurnPosKey = Keyword.intern(null, "turn-pos");
 
-    public override object invoke(object state, object move)
-    {
-        GdMoves.Verify(state, move);
-        // :next-acts becomes a map with a single seat, the move's :turn-pos, and that seat gets a
-        // one-element vector holding GdMoves.PlayKey. No other seat has acts.
-        return GdMoves.Merge(state, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, RT.mapUniqueKeys(TurnPosKey.invoke(move), RT.vector(GdMoves.PlayKey)));
-    }
-
-    public override bool HasArity(int arity) => arity == 2;
+    // :next-acts becomes a map with a single seat, the move's :turn-pos, and that seat gets a
+    // one-element vector holding GdMoves.PlayKey. No other seat has acts.
+    protected override object NextActs(object state, object move) =>
+        RT.mapUniqueKeys(TurnPosKey.invoke(move), RT.vector(GdMoves.PlayKey));
 }
 
 /// <summary>
 /// The :look-partner-cards method of advance: after looking, play goes on from the finished seat.
 /// </summary>
-public class LookPartnerCardsAdvance : AFunction
+public class LookPartnerCardsAdvance : RecordedAdvance
 {
     static readonly Var NextPlayActsVar = RT.var("nornerio.gd", "next-play-acts");
 
-    public override object invoke(object state, object move)
-    {
-        GdMoves.Verify(state, move);
-        // onTurn is read once and used both as input to next-play-acts and as the base the move is
-        // appended to, so both work from the turn without this move.
-        object onTurn = GdMoves.OnTurnKey.invoke(state);
-        // The move's :pos is passed as the seat that play continues from.
-        object nextActs = ((IFn)NextPlayActsVar.getRawRoot()).invoke(GdMoves.RulesKey.invoke(state), GdMoves.PlayersKey.invoke(state), onTurn, GdMoves.PosKey.invoke(move));
-        return GdMoves.Merge(state, GdMoves.OnTurnKey, GdMoves.Conj(onTurn, move), GdMoves.NextActsKey, nextActs);
-    }
-
-    public override bool HasArity(int arity) => arity == 2;
+    // next-play-acts gets the turn without this move, and the move's :pos is passed as the seat
+    // that play continues from.
+    protected override object NextActs(object state, object move) =>
+        ((IFn)NextPlayActsVar.getRawRoot()).invoke(GdMoves.RulesKey.invoke(state), GdMoves.PlayersKey.invoke(state), GdMoves.OnTurnKey.invoke(state), GdMoves.PosKey.invoke(move));
 }
 
 namespace a
